The level select's Next and Back buttons can move the page index past either end. A press on the last page pushes it above 2, and a press on the first page pushes it below 0. The value is only pulled back on the next frame. If two presses land before that frame, the page ends up wrong: Next then Back on the last page leaves you on the last page instead of one page back. Both buttons should simply do nothing at the first or last page, so the page is always valid the moment a press is handled.

Today Next does page++ and Back does page-- with no condition at all. The only bound on page is in Update, which sets page to 0 when it is at or below 0 and to 2 when it is at or above 2. The comment there already says so: Next and Back are unbounded, and the clamp happens one frame after the press. Between a press and the next Update, page can hold -1, 3 or worse. Nothing in this class reads page during that window, so a single press looks harmless. The trouble is what a second press does with that out-of-range value.

Take page at 2, the last page, and a Next followed by a Back inside the same frame. Two quick taps, or two touches delivered together, can do this. Under the present lines Next makes page 3 and Back makes it 2, and Update then leaves it at 2. The user asked to go back one page and stays on the last one. Now take page at 0 with a Back then a Next in the same frame: page goes to -1, then 0, and Update keeps 0, when 1 was wanted. Under the new lines the ignored press really is ignored. In the first case Next at 2 does nothing and Back gives 1. In the second, Back at 0 does nothing and Next gives 1.

The cause is that the bound lives in a per-frame method rather than in the handlers that change the value. I want each button to refuse a move past its end at the moment of the press: Next returns early when page is already at the last index, and Back returns early when page is at or below 0. The check happens before the change, so page never leaves 0..2.

I considered keeping the handlers as they are and running the clamp inside them after each increment. That stops a bad value from lasting to the next frame. A clamp after the fact, though, still treats an extra Next on the last page as a step that gets undone, which reads worse than a press that does nothing. An early return says plainly that the button has no effect at that end.

The number 2 now appears in Next and in the clamp in Update, so I give it a name, a private constant last_page set to 2, and use it in both places. That keeps the two bounds from drifting apart if a page is ever added. It is private and const, so nothing outside the class changes; page itself stays private, and Next and Back keep their public signatures for the UI buttons that call them.

I keep the clamp in Update. With the handlers bounded it should never fire. Start sets page to 0 and only Next, Back and this clamp touch it, so it is a cheap guard, and removing Update would change what runs every frame for no gain. Its comment becomes false, though: Next and Back are no longer unbounded. I rewrite it to say the buttons already stop at the ends and the clamp only catches a value set some other way. The doc comment on page also says Update keeps it within 0..2, and the header says Next and Back move a page index that Update clamps, so both get corrected to say the buttons stop at 0 and last_page.

Edge cases are few. If page were somehow above last_page, Next still returns early and Back steps it down, and Update pulls it back regardless. If it were negative, Back returns early and Next steps it up. Neither button plays the click sound today, and I leave that alone. Level handlers, Play_mission and the progress checks do not touch page, so none of them change.

A test should pin three things, reading the private page field through reflection as such tests usually must. From 0, three Next calls with no Update in between end at 2. From 0, a Back followed by a Next ends at 1. From 2, a Next followed by a Back ends at 1. The last two fail under the current handlers and pass with the bounded ones.

@@ -4,7 +4,8 @@
  * exceeds it, and L1 to L15 check that value again before loading. An accepted press copies the
  * level number, spawn counts and timer minutes into statics of other classes, choosing the spawner
  * from the MissionSelectAssult flags. It then shows the loading panel and loads scene lv_no. Here
- * isLevel_clicked only gates Play_mission, and Next and Back move a page index that Update clamps.
+ * isLevel_clicked only gates Play_mission, and Next and Back move a page index that stops at 0 and
+ * at the last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,12 @@
     public GameObject locked7;
    
 	/// <summary>
-	/// Page index moved by Next and Back; Update keeps it within 0..2 and nothing else here reads
+	/// Highest page index; the selection shows pages 0..last_page.
+	/// </summary>
+	const int last_page = 2;
+
+	/// <summary>
+	/// Page index moved by Next and Back, which stop at 0 and last_page; nothing else here reads
 	/// it.
 	/// </summary>
 	int page;
@@ -202,28 +208,43 @@
 
 
     }
+    /// <summary>
+    /// Moves one page forward; a press on the last page is ignored so page never passes
+    /// last_page.
+    /// </summary>
     public void Next()
     {
+        if (page >= last_page)
+        {
+            return;
+        }
         page++;
     }
+    /// <summary>
+    /// Moves one page back; a press on the first page is ignored so page never drops below 0.
+    /// </summary>
     public void Back()
     {
+        if (page <= 0)
+        {
+            return;
+        }
         page--;
     }
     // Update is called once per frame
     void Update ()
     {
 
-        // Next and Back are unbounded, and page is only clamped to 0..2 here, one frame after the
-        // press.
+        // Next and Back already stop at the ends; this only keeps page within 0..last_page if it
+        // is ever set out of range some other way.
         if(page <= 0)
         {
             page = 0;
 
         }
-        if (page >= 2)
-        {
-            page = 2;
+        if (page >= last_page)
+        {
+            page = last_page;
         
         }
 
